The party selector always opens on the first party in the list. Every call to Init selects and centers index 0, and nothing lets a caller move the selection to a given party later. The free battle party screen inits two selectors from the same party list, so both always start on the first party even when the player has chosen others before. Callers need to open the selector on a chosen party by its pid, and to move the selection to a pid afterwards. A pid that is 0 or not in the list must fall back safely instead of failing.

Today `Init` destroys the children of both grids and builds one `PartyContainer` and one toggle per `BattlePartyData`. Each pair is named with its list index and stored in `actives`. Once layout and the scroll reset are done, the `if (actives.Count > 0)` block takes `actives[0]`. It switches `instantTween` on for every toggle, sets the first toggle's value, switches `instantTween` off again, and calls `centerOnChild.CenterOn` on the first container. That index 0 is hard-coded. No parameter, field or public method can change which party starts selected, and only the public press callbacks can move the selection after `Init` returns.

The only things that move the selection at runtime are `OnPressToggle` and `OnPressButton`. Both react to user input and both end in `centerOnChild.CenterOn`, and `OnCenter` then updates the title, the toggle and the arrows. `GetPartyID` reads whichever container is centered. So the selector can report a selection, but the code cannot set one by pid.

This matters in the free battle party screen. It calls `Init` on a first and a second selector with the same `battleData.party_list` but different toggle groups, then reads `GetPartyID` from each. Because both selectors always start on index 0, both open on the same party, and nothing can restore an earlier choice. I want two things. `Init` should accept the pid to start on, and a public method should select a party by pid at any time.

For `Init` I add a trailing optional parameter `long selectedPid = 0`. A default keeps today's three-argument calls compiling and behaving exactly as before. I picked 0 as the default because `GetPartyID` already uses 0 to mean that nothing is centered, so 0 is the natural "no preference" value here. It also means a caller can pass back whatever `GetPartyID` gave earlier without a special case. I considered an index parameter instead. Indices are only meaningful inside this class, though: they live in object names and the order of `actives`. Callers think in pids, since pids are what `GetPartyID` hands them.

The lookup goes into a private `FindIndex(long pid)`. It walks `actives` in order and returns the first index whose `data.pid` matches, or -1. It returns -1 straight away for 0, so 0 never names a party, even if some data happens to carry pid 0. That keeps the sentinel consistent with `GetPartyID`. If pids are ever duplicated, the first match in list order wins, which matches how the list is laid out on screen.

In the initial-selection block, `actives[0]` becomes `actives[start]`. Here `start` is `FindIndex(selectedPid)`, with -1 clamped to 0. The `instantTween` dance stays the same, so the initial selection still skips its toggle animation. It just lands on the chosen toggle instead of always the first. Because toggles that share a `group` act as a set, turning on the chosen toggle turns the others off, as it does for index 0 now. The comment about `instantTween` talks about "the first toggle", and it becomes false once the start can be any toggle, so I rewrite it. The comment above the `if` gets a sentence on how `selectedPid` chooses the start.

The empty-list case stays as it is. With no parties, `actives.Count > 0` is false and `FindIndex` is never reached, so nothing is selected or centered and the arrows keep their state. Inside the block, `start` is always within range: it is either a found index below `actives.Count` or the clamped 0, and 0 is valid because the count is positive.

For selection after `Init`, I add a public `SelectParty(long pid)` that returns a bool. It finds the index and, if the pid is missing, returns false without touching anything. Otherwise it calls `centerOnChild.CenterOn` on that container and returns true. This deliberately follows the same path as `OnPressToggle` and `OnPressButton`. The class's design, set out in the file header, is that selection follows centering and `OnCenter` is the single place where the title, toggle and arrows are updated. If `SelectParty` set the toggle or the title directly, the two paths could drift apart. Routing through `CenterOn` keeps `UpdateArrow` and the title logic in one place. I also considered reusing the `OnPressToggle` entry point by passing it the matching toggle. That method is named for a button callback and is wired by method name, though, and a plain pid-based method reads better for callers.

I return bool rather than throwing because a missing pid is an ordinary situation. A party may have been deleted since the pid was saved. The caller can then decide whether to fall back. The doc comment says plainly that the selection does not change on false.

The file header says toggle and arrow presses only ask `centerOnChild` to center a container. After this change there is another way in, so I extend that paragraph. It now covers selection by pid through `Init` and `SelectParty`, and the two fallbacks: `Init` stays on the first container, `SelectParty` keeps the current one.

Here is an example with a party list whose pids are 101, 205 and 307. Under the present lines, `Init(parties, asset, group)` always selects toggle "0" and centers container "0". The arrows then hide left and show right, and `GetPartyID` returns 101, whatever the caller wanted. Under the new lines, `Init(parties, asset, group, 205)` finds index 1. It turns on toggle "1" with `instantTween` set and centers container "1", so `OnCenter` shows both arrows and `GetPartyID` returns 205. `Init(parties, asset, group, 999)` and the three-argument call both fall back to index 0 and give 101, exactly as today.

A second example follows on from that state. `SelectParty(307)` returns true and centers container "2". `OnCenter` then runs `UpdateArrow`, which hides the right arrow because 2 is not below `actives.Count - 1`, and `GetPartyID` becomes 307. `SelectParty(999)` and `SelectParty(0)` both return false and leave 205 selected.

I expect `CenterOn` in `UICenterOnChild` updates `centeredObject` and invokes `onCenter` right away rather than at the end of the spring tween. That is probably the case, since the current `Init` already relies on it for the first selection, but it still has to be checked. If it holds, `GetPartyID` called straight after `SelectParty` or `Init` already reports the new pid.

A test should pin down several things. Calling `Init` without the new argument still selects and centers the first party. A known pid starts on that party with the matching toggle on and the arrows right at both ends. An unknown pid or 0 falls back to the first party. `SelectParty` returns false and keeps the selection for unknown pids and 0. With duplicate pids, the earliest entry is chosen.

@@ -5,7 +5,9 @@
  * actives. Selection follows centering: centerOnChild's onCenter callback is OnCenter, which
  * updates the title, the toggle and the arrows. Toggle presses and left or right presses only ask
  * centerOnChild to center a container. GetPartyID reads the pid of whichever container is
- * centered.
+ * centered. Init and SelectParty can also pick a container by pid, again only by asking
+ * centerOnChild to center it; a pid of 0 or one that is not in the list leaves Init on the first
+ * container and leaves SelectParty's current selection as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +90,8 @@
 		/// </summary>
 		/// <param name="parties">パーティリスト</param>
 		/// <param name="group">トグルグループ</param>
-		public void Init(List<BattlePartyData> parties, CharacterIconAsset asset, int group)
+		/// <param name="selectedPid">最初に選択するパーティID（0 またはリストに無い場合は先頭）</param>
+		public void Init(List<BattlePartyData> parties, CharacterIconAsset asset, int group, long selectedPid = 0)
 		{
 			// OnCenter is the single place where the title, toggle and arrows are updated when a
 			// container is centered.
@@ -133,13 +136,19 @@
 			scrollView.ResetPosition();
 
 			// With no parties, nothing is selected or centered and the arrows are left as they
-			// were.
+			// were. Otherwise the party whose pid is selectedPid is selected, or the first one
+			// when selectedPid is 0 or not in the list.
 			if (actives.Count > 0)
 			{
-				ContainerInfo info = actives[0];
+				int start = FindIndex(selectedPid);
+				if (start < 0)
+				{
+					start = 0;
+				}
+				ContainerInfo info = actives[start];
 				foreach (var a in actives)
 				{
-					// instantTween is on only while the first toggle is set, so the first
+					// instantTween is on only while the chosen toggle is set, so the initial
 					// selection skips its animation.
 					a.toggle.instantTween = true;
 				}
@@ -252,6 +261,47 @@
 			GameObject obj = centerOnChild.centeredObject;
 			// Returns 0 when nothing is centered.
 			return (obj != null) ? actives[int.Parse(obj.name)].data.pid : 0;
+		}
+
+		/// <summary>
+		/// パーティIDを指定して選択
+		/// </summary>
+		/// <param name="pid">パーティID</param>
+		/// <returns>0 またはリストに無い場合は false を返し、選択は変わらない</returns>
+		public bool SelectParty(long pid)
+		{
+			int index = FindIndex(pid);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Like toggle and arrow presses, this only asks centerOnChild to center the container;
+			// OnCenter then updates the title, the toggle and the arrows.
+			centerOnChild.CenterOn(actives[index].container.transform);
+			return true;
+		}
+
+		/// <summary>
+		/// パーティIDからリスト上の位置を検索
+		/// </summary>
+		/// <param name="pid">パーティID</param>
+		/// <returns>0 またはリストに無い場合は -1 を返す</returns>
+		private int FindIndex(long pid)
+		{
+			// 0 is what GetPartyID returns when nothing is centered, so it never names a party.
+			if (pid == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < actives.Count; ++i)
+			{
+				// With duplicate pids the first one in list order wins.
+				if (actives[i].data.pid == pid)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
